The code that builds the element tree for the mapping editor is harder to follow than its job requires. Finding an element's preferred label is buried in nested loops inside the recursive walk and steered by a flag that has to be checked again after the inner loop. The walk also carries several intermediate variables that add nothing. Please simplify it so that the recursion and the label lookup can each be read on their own. The tree must stay exactly as it is today: same items, same order, same label texts, and the same failures on bad data.

The recursive walk in RecursiveAdd does two jobs. It places an item in the tree, and when the incoming arc asks for a label role other than the standard one, it also searches the label links for a replacement text. That search takes up most of the space: a loop over the entries from GetLabelByRelativeUri, a role test, a second loop over the labels, a test on language and role, and a found flag. The flag exists only because break leaves just the inner loop, so the outer loop has to ask afterwards whether it should stop as well.

The rule behind it is simple: take the first label in the default language with the arc's preferred role, among entries whose role equals the configured LabelLinkRole, and then stop. In a method of its own, a plain return says that directly. I will therefore move the search into a private ApplyPreferredLabel and let it return as soon as it has set the text. The flag and its second check then have no purpose, and an entry with the wrong role can be skipped with continue, which saves a level of nesting.

I considered having the helper return the text, with null meaning that nothing was found. That would change one corner. Today a matching label whose Text is null is still assigned to the item, while a missing label leaves the item alone. A null return merges those two cases. Passing the item in and assigning it at the point of the match keeps them apart without an out parameter. I could also have kept the loops in place and used a goto, but the walk would still be doing both jobs.

The condition that decides whether to search at all stays where it is, in front of the call. It covers a missing arc, a missing preferred label and the standard role, and it shows at a glance when the walk departs from the usual text. The helper can therefore rely on a non-null arc with a preferred label. Root locators are passed with a null arc from GetElmList, so they never reach it.

Take an element with two entries that both have the configured role. The first holds only an English label, the second holds a label in the default language with the arc's period-start role and the text "期初余额". Under the present lines the first entry leaves found false, the second sets the text and the flag, and the two breaks end the search. Under the new lines the first entry falls through to the next one, and the second sets "期初余额" and returns. If the second entry held only English labels too, both forms would run to the end and leave item.Text untouched.

The same habit of carrying extra state appears in two smaller places on the same path. GetElmList stores the root locators in rootLocList only to loop over them on the next line, so the loop can take link.GetRootLoc() directly; foreach evaluates it once. The arc list is created empty and then filled with AddRange, where the List constructor that takes a collection does it in one step. It still has to be a fresh list, because it is about to be sorted and sorting whatever GetArc hands back could disturb its owner. The comment there warns that arcs with equal Order may come out in any order. The sort receives the same sequence as before, so that does not shift either.

Failures should stay alike as well. The label list is still fetched before the config is read, the role is compared before the labels are touched, and the language is tested before the label role. A null collection from GetArc is rejected by the constructor just as it is by AddRange. Nothing public changes: the editor control still calls ShowReportRuleSet and ShowRepeatMap on the form, and the service still constructs it with the same two arguments.

A test should pin down the lookup more than the recursion. Useful cases are a match in the second entry, two matches where the first must win, an entry with a foreign role that contains an otherwise matching label, and no match at all, where the item keeps its text. Since the method is private, those cases probably have to go through the tree with a small taxonomy that has a parent and a few ordered children with distinct Order values.

@@ -286,8 +286,7 @@
             List<TreeViewItemWrapper> result = new List<TreeViewItemWrapper>();
             foreach (PresentationLink link in _dts.PresentationLinkList)
             {
-                List<Loc> rootLocList = link.GetRootLoc();
-                foreach (var loc in rootLocList)
+                foreach (var loc in link.GetRootLoc())
                 {
                     RecursiveAdd(null, loc, result, null);
                 }
@@ -306,30 +305,7 @@
 
             if (pArc != null && pArc.PreferredLabel != null && pArc.PreferredLabel != "http://www.xbrl.org/2003/role/label")//opPref:preferrlabel
             {
-                var labelList = _dts.LabelLinkList.GetLabelByRelativeUri(rootLoc.Element.RelativeUri);
-                var config = _dts.Config;
-                bool found = false;
-                foreach (var kv in labelList)
-                {
-                    if (kv.Key.Role.Equals(config.LabelLinkRole))
-                    {
-                        var labels = kv.Value;
-                        foreach (var label in labels)
-                        {
-                            if (label.Lang.Equals(CommonConst.GetDefaultLang()) &&
-                                label.Role.Equals(pArc.PreferredLabel))
-                            {
-                                item.Text = label.Text;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                ApplyPreferredLabel(item, pArc, rootLoc);
             }
 
 
@@ -347,9 +323,7 @@
 
 
             result.Add(item);
-            List<Arc> arcs = new List<Arc>();
-
-            arcs.AddRange(rootLoc.GetArc());
+            List<Arc> arcs = new List<Arc>(rootLoc.GetArc());
 
             // Children are ordered by ascending Order. List.Sort is not stable, so arcs with equal
             // Order can come out in any order.
@@ -360,6 +334,32 @@
                 // Arcs that are not PresentationArc pass null, so their targets get no
                 // preferred-label lookup.
                 RecursiveAdd(arc as PresentationArc, loc, item, pTuple);
+            }
+        }
+
+        /// <summary>
+        /// The first label in the default language with the arc's preferred role becomes the item
+        /// text. Without such a label the item keeps the text it has.
+        /// </summary>
+        private void ApplyPreferredLabel(TreeViewItemWrapper item, PresentationArc pArc, Loc loc)
+        {
+            var labelList = _dts.LabelLinkList.GetLabelByRelativeUri(loc.Element.RelativeUri);
+            var config = _dts.Config;
+            foreach (var kv in labelList)
+            {
+                if (!kv.Key.Role.Equals(config.LabelLinkRole))
+                {
+                    continue;
+                }
+                foreach (var label in kv.Value)
+                {
+                    if (label.Lang.Equals(CommonConst.GetDefaultLang()) &&
+                        label.Role.Equals(pArc.PreferredLabel))
+                    {
+                        item.Text = label.Text;
+                        return;
+                    }
+                }
             }
         }
 
